The catalog tests that handle JSON are hard to read: content is typed as backslash-escaped strings, the first read's result is ignored, and the response test packs its set-up into one line. Make their JSON input and read-back plain, without loosening any check.

ContentAsJsonFollowsNewContent writes its two contents as escaped literals, so a one-property object hides behind a row of backslashes, and the same shape is typed twice. It also calls GetContentAsJson once and drops the result. SynchronizeTreeResponseSendsSplitSizeAndServerChangesetApart builds the response, sets two properties and serializes it on one long line, then goes through the generic DeserializeFromString with JsonObject as type argument just to get a JsonObject back.

I want the JSON to come from the library the tests already use. A small private helper, ContentWithName, serializes an anonymous object with a name property through JsonSerializer.SerializeToString, so each content differs only in the word that matters. Verbatim strings would merely swap backslashes for doubled quotes, and raw string literals depend on a language version I would have to check first. For reading, JsonObject.Parse says directly what the generic call says in a roundabout way. The response gets an ordinary multi-line initializer, so 50 and 230 each sit beside their property.

For the name "old", the present literal holds {"name":"old"}, and the helper yields the same text, so CatalogObject receives the same input as before. The difference lies in the first read: today, if it returned null or a wrong name, the test would carry on and could still pass on the second read alone. With the first read asserted to give "old", such a fault stops the test there. That read has to stay ahead of the second assignment, because the test is about content that changes after having been parsed once.

In the response test the values 50 and 230 go in and are read back under numOfChangesetsToSplitSync and currentServerChangeSetId exactly as now; those two assertions should stay as they are, since distinct numbers are what would expose swapped names. Only test code is involved, and JsonSerializer and JsonObject are both in use here already, so no new import is needed.

@@ -38,14 +38,19 @@
             Assert.Equal(true, parser.EvalExpression());
         }
 
+        private static string ContentWithName(string name)
+        {
+            return JsonSerializer.SerializeToString(new { name });
+        }
+
         // Content set after a first read is parsed again.
         [Fact]
         public void ContentAsJsonFollowsNewContent()
         {
-            var catalogObject = new CatalogObject { Content = "{\"name\":\"old\"}" };
-            catalogObject.GetContentAsJson();
+            var catalogObject = new CatalogObject { Content = ContentWithName("old") };
+            Assert.Equal("old", catalogObject.GetContentAsJson().Get<string>("name"));
 
-            catalogObject.Content = "{\"name\":\"new\"}";
+            catalogObject.Content = ContentWithName("new");
 
             Assert.Equal("new", catalogObject.GetContentAsJson().Get<string>("name"));
         }
@@ -54,9 +59,13 @@
         [Fact]
         public void SynchronizeTreeResponseSendsSplitSizeAndServerChangesetApart()
         {
-            var json = new SynchronizeTreeResponse { NumOfChangesetsToSplitSync = 50, CurrentServerChangeSetId = 230 }.SerializeResponse();
+            var response = new SynchronizeTreeResponse
+            {
+                NumOfChangesetsToSplitSync = 50,
+                CurrentServerChangeSetId = 230
+            };
 
-            var read = JsonSerializer.DeserializeFromString<JsonObject>(json);
+            var read = JsonObject.Parse(response.SerializeResponse());
             Assert.Equal(50, read.Get<int>("numOfChangesetsToSplitSync"));
             Assert.Equal(230, read.Get<int>("currentServerChangeSetId"));
         }
